A record of a construction violation report keeps its history as loose fields: a separate date, person and content for the report, the reply, spam handling, on-the-spot handling, the minutes, their transfer, and each decision with its enforcement. A screen that wants to show what happened, and in what order, has to know every field and sort them itself. Search rows, detail records and single decisions should each be able to give their dated steps as one chronological list. Steps without a date are left out, and same-day steps follow the handling order. Existing fields must keep their names, types and meaning.

The record types here describe a process, but they describe it flat. A search row has ThoiGianPhanAnh for the report itself, then NgayXLTinRac, NgayXLTaiCho, NgayLapBB, NgayChuyenBB, NgayLapQD, NgayThiHanhQD and NgayPhanHoi for what follows. Most of these dates have a matching person and content string beside them. Nothing ties a date to its person and text except the naming, and nothing says which step comes before which.

The detail record repeats the same pattern for the report and minutes part, but moves decisions into ListThongTinQuyetDinh, where each entry has its own NgayLapQD and NgayThiHanhQD. So a history of one detail record spans two levels: fields on the record and fields on every nested decision. Any screen that wants the whole course of events has to walk both and merge them by date.

Callers already pick these fields off by hand. The search list view, for instance, takes NgayLapQD.Value, FileQD and LoaiQD from a row one at a time to describe a decision. That is fine for one step, but it does not scale to a history, because each screen would have to repeat the same list of fields and the same idea of their order. The models own the fields, so they are the right place to own that knowledge.

I want one small type for a step: its kind, date, person, content and, where there is one, a document number with its suffix. Each of the three record types then offers LayTienTrinhXuLy, which returns a list of such steps. The kind is an enum and not a display string, because wording belongs to the screen and these classes hold no labels for the steps.

I make it a method and not a get-only property on purpose. These objects are probably filled from or written to JSON, and a serializer that walks public properties would pick up a computed one and write it out. A method leaves the set of properties exactly as it is, so whatever the server or saved data relies on does not move. The cost is that a view cannot bind to it directly, but a view model can call it and expose the result.

A shared base class for the row and the detail record is the tempting alternative, since the calls for the first five kinds and the reply look alike in both. I decide against it. Moving properties into a base changes the order in which reflection reports them and couples two types that differ in how they hold decisions. A few similar lines are cheaper than that coupling, and the actual rules, skipping and ordering, sit in one place on the step type.

The first rule is when a step exists. I treat the date as the deciding fact: no date, no step. The later dates are nullable, so null is the ordinary case. ThoiGianPhanAnh is not nullable and reads as DateTime.MinValue when nobody sets it, as its comment warns. Putting a report from year 1 at the head of a history would be wrong, so the helper takes a nullable date and drops both null and DateTime.MinValue.

The second rule is order, and here a plain sort on the date is a trap. The name ThoiGianPhanAnh suggests a time of day, while names such as NgayLapBB suggest a bare day, probably stored at midnight. Take a row with ThoiGianPhanAnh at 2021-03-04 15:20, NgayLapBB at 2021-03-04 00:00 and NgayLapQD at 2021-03-10, all other dates null. Sorted by raw value, the minutes come before the report that caused them.

So I order by calendar day first, then by the kind of step, then by the full value. The same row then gives PhanAnh, LapBB and LapQD, in that order. Today those lines offer only the separate properties, and the caller has to build this itself. The last key matters when two decisions of the same kind fall on one day with different times, and since OrderBy is stable, full ties keep the order in which the steps were gathered.

The price is that on a single day the kind wins over the clock. If a reply is recorded at 09:00 and minutes at 14:00 on the same day, the reply is listed after the minutes. I accept that, because I cannot trust the time part of every date, and a fixed handling order is predictable. The reply goes last in the enum since it probably closes a case; that placement is my judgement and only affects same-day ties.

The search row has one more wrinkle: both NgayLapQD and NgayLapQuyetDinh, each filled on its own. Callers read NgayLapQD as the decision date, so I read it first and use NgayLapQuyetDinh only when it is null. With NgayLapQD null and NgayLapQuyetDinh at 2021-03-10, the decision still shows up on 2021-03-10. I do not emit two steps, as that would suggest two decisions where the row has one number. I put this in the comment on the property, because it is otherwise surprising.

On the detail record, ListThongTinQuyetDinh is null unless set, and a report without decisions is a normal case. The method reads null as no decisions and returns the other steps. When the list is there, each decision gives its own steps and the record sorts the combined list again. A decision made on 2021-03-10 and enforced on 2021-04-01, with a second one made on 2021-03-20, comes out as LapQD, LapQD, ThiHanhQD, and SoVanBan on each step tells the decisions apart.

Some things stay out. The decision type has no person for either of its steps, so Nguoi is null there and on the row's decision steps; I would rather leave it empty than borrow a name from the minutes. Number and suffix are carried separately, because how they are joined on screen is not settled in these types. Attachments also stay on the record: the decision type has both single strings and lists, and choosing between them is a different question.

A test should pin the same-day case above, a row with only ThoiGianPhanAnh set giving exactly one step, and an untouched row giving an empty list and not null. It should also cover the fallback to NgayLapQuyetDinh, a detail record with a null decision list, and one with two interleaved decisions. Finally, it is worth checking that the public properties of the three record types are the same as before, since that is what probably protects the exchange with the server.

@@ -5,10 +5,13 @@
  * nests a list of PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result, the result type named for the
  * PhanAnhID-keyed param, and each of those nests TapTinModel name-and-URL pairs. Every request
  * type here carries DonViID, MaDonVi and UserID. Dates of the later steps are nullable, while
- * ThoiGianPhanAnh is not.
+ * ThoiGianPhanAnh is not. LayTienTrinhXuLy on the row, detail and decision types gathers the
+ * dated steps into one ordered list of PhanAnhVPXD_BuocXuLy; it is a method, so the set of
+ * properties on those types stays plain data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ShareXayDung.Models
 {
@@ -82,7 +85,7 @@
         public string TenTinhTrang { get; set; }
         /// <summary>
         /// Not nullable: if never set it reads as DateTime.MinValue, and a consumer cannot tell an
-        /// absent value from that date.
+        /// absent value from that date. LayTienTrinhXuLy takes that date as absent.
         /// </summary>
         public DateTime ThoiGianPhanAnh { get; set; }
         public string ThongTinNguoiPhanAnh { get; set; }
@@ -94,10 +97,29 @@
         public string NoiDungThiHanhQD { get; set; }
         /// <summary>
         /// NgayLapQD and NgayLapQuyetDinh are both declared on this row as separate properties, and
-        /// each is filled on its own.
+        /// each is filled on its own. LayTienTrinhXuLy uses NgayLapQuyetDinh only when NgayLapQD is
+        /// null.
         /// </summary>
         public DateTime? NgayLapQuyetDinh { get; set; }
         public int STT { get; set; }
+
+        /// <summary>
+        /// Gathers the dated steps of this row into a new list, oldest day first. Steps without a
+        /// date are left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<PhanAnhVPXD_BuocXuLy> LayTienTrinhXuLy()
+        {
+            var lstBuoc = new List<PhanAnhVPXD_BuocXuLy>();
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.PhanAnh, ThoiGianPhanAnh, ThongTinNguoiPhanAnh, NoiDungPhanAnh);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.XLTinRac, NgayXLTinRac, NguoiXLTinRac, NoiDungXLTinRac);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.XLTaiCho, NgayXLTaiCho, NguoiXLTaiCho, NoiDungXLTaiCho);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.LapBB, NgayLapBB, NguoiXuLyBB, NoiDungXuLyBB, SoBB, SufixSoBB);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.ChuyenBB, NgayChuyenBB, NguoiChuyenBB, NoiDungChuyenBB, SoBB, SufixSoBB);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.LapQD, NgayLapQD ?? NgayLapQuyetDinh, null, NoiDungXuLyQD, SoQD, SufixSoQD);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.ThiHanhQD, NgayThiHanhQD, null, NoiDungThiHanhQD, SoQD, SufixSoQD);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.PhanHoi, NgayPhanHoi, NguoiPhanHoi, NoiDungPhanHoi);
+            return PhanAnhVPXD_BuocXuLy.SapXep(lstBuoc);
+        }
     }
 
     public class PhanAnhVPXD_ChiTiet_Result
@@ -116,7 +138,8 @@
         public long ID { get; set; }
         /// <summary>
         /// Holds each decision as a full PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result, so one
-        /// detail object can carry several decisions. It is null unless set.
+        /// detail object can carry several decisions. It is null unless set, which LayTienTrinhXuLy
+        /// reads as no decisions.
         /// </summary>
         public List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result> ListThongTinQuyetDinh { get; set; }
         public List<string> ListURLFilePhanAnh { get; set; }
@@ -159,6 +182,29 @@
         public string ToKhom { get; set; }
         public string UrlFilePhanAnh { get; set; }
         public string ViTri { get; set; }
+
+        /// <summary>
+        /// Gathers the dated steps of this record and of all its decisions into a new list, oldest
+        /// day first. Steps without a date are left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<PhanAnhVPXD_BuocXuLy> LayTienTrinhXuLy()
+        {
+            var lstBuoc = new List<PhanAnhVPXD_BuocXuLy>();
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.PhanAnh, ThoiGianPhanAnh, ThongTinNguoiPhanAnh, NoiDungPhanAnh);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.XLTinRac, NgayXLTinRac, NguoiXLTinRac, NoiDungXLTinRac);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.XLTaiCho, NgayXLTaiCho, NguoiXLTaiCho, NoiDungXLTaiCho);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.LapBB, NgayLapBB, NguoiXuLyBB, NoiDungXuLyBB, SoBB, SufixSoBB);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.ChuyenBB, NgayChuyenBB, NguoiChuyenBB, NoiDungChuyenBB, SoBB, SufixSoBB);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.PhanHoi, NgayPhanHoi, NguoiPhanHoi, NoiDungPhanHoi);
+            if (ListThongTinQuyetDinh != null)
+            {
+                foreach (var quyetDinh in ListThongTinQuyetDinh)
+                {
+                    lstBuoc.AddRange(quyetDinh.LayTienTrinhXuLy());
+                }
+            }
+            return PhanAnhVPXD_BuocXuLy.SapXep(lstBuoc);
+        }
     }
 
     public class PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Param
@@ -188,6 +234,18 @@
         public string SoQD { get; set; }
         public string SufixSoQD { get; set; }
         public string NoiDungThiHanhQD { get; set; }
+
+        /// <summary>
+        /// Gives the issuing and the enforcement of this decision as steps, each only if it has a
+        /// date. This type names no person, so Nguoi is null on both.
+        /// </summary>
+        public List<PhanAnhVPXD_BuocXuLy> LayTienTrinhXuLy()
+        {
+            var lstBuoc = new List<PhanAnhVPXD_BuocXuLy>();
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.LapQD, NgayLapQD, null, NoiDungXuLyQD, SoQD, SufixSoQD);
+            PhanAnhVPXD_BuocXuLy.Them(lstBuoc, PhanAnhVPXD_LoaiBuocXuLy.ThiHanhQD, NgayThiHanhQD, null, NoiDungThiHanhQD, SoQD, SufixSoQD);
+            return PhanAnhVPXD_BuocXuLy.SapXep(lstBuoc);
+        }
     }
 
     public class PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID_Param
@@ -225,4 +283,67 @@
         public string NameFile { get; set; }
         public string UrlFile { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of step in the handling of a record. The declared order is the order used for steps
+    /// that fall on the same day.
+    /// </summary>
+    public enum PhanAnhVPXD_LoaiBuocXuLy
+    {
+        PhanAnh,
+        XLTinRac,
+        XLTaiCho,
+        LapBB,
+        ChuyenBB,
+        LapQD,
+        ThiHanhQD,
+        PhanHoi
+    }
+
+    /// <summary>
+    /// One dated step in the handling of a record, as returned by LayTienTrinhXuLy.
+    /// </summary>
+    public class PhanAnhVPXD_BuocXuLy
+    {
+        public PhanAnhVPXD_LoaiBuocXuLy LoaiBuoc { get; set; }
+        public DateTime Ngay { get; set; }
+        public string Nguoi { get; set; }
+        public string NoiDung { get; set; }
+        /// <summary>
+        /// Number of the minutes or decision, with its suffix kept apart in SufixSoVanBan. Both are
+        /// null for steps that have no such document.
+        /// </summary>
+        public string SoVanBan { get; set; }
+        public string SufixSoVanBan { get; set; }
+
+        /// <summary>
+        /// Adds a step unless its date is null or DateTime.MinValue, the value of a date never set.
+        /// </summary>
+        internal static void Them(List<PhanAnhVPXD_BuocXuLy> lstBuoc, PhanAnhVPXD_LoaiBuocXuLy loaiBuoc, DateTime? ngay,
+            string nguoi, string noiDung, string soVanBan = null, string sufixSoVanBan = null)
+        {
+            if (ngay == null || ngay.Value == DateTime.MinValue)
+            {
+                return;
+            }
+            lstBuoc.Add(new PhanAnhVPXD_BuocXuLy
+            {
+                LoaiBuoc = loaiBuoc,
+                Ngay = ngay.Value,
+                Nguoi = nguoi,
+                NoiDung = noiDung,
+                SoVanBan = soVanBan,
+                SufixSoVanBan = sufixSoVanBan
+            });
+        }
+
+        /// <summary>
+        /// Sorts by day, then by kind, then by time. The kind goes before the time because a date
+        /// may carry no time of day and would otherwise come before the report of that same day.
+        /// </summary>
+        internal static List<PhanAnhVPXD_BuocXuLy> SapXep(List<PhanAnhVPXD_BuocXuLy> lstBuoc)
+        {
+            return lstBuoc.OrderBy(b => b.Ngay.Date).ThenBy(b => b.LoaiBuoc).ThenBy(b => b.Ngay).ToList();
+        }
+    }
 }
